When the ISO emulator configuration file exists but cannot be read as valid XML, the program silently falls back to defaults, and the next save can wipe out whatever the user had set. Keep the damaged file's content beside the original so its settings can be recovered by hand.

LoadConfiguration swallows any exception from reading or deserializing, and its catch block only puts a default ConfigurationIso into Machine.IsoEmulator. A file that is merely absent and a file full of settings with one broken tag therefore end the same way, with no trace of the difference. The class also calls SaveConfiguration, which probably writes to the same path, so the first save after a bad load would replace the damaged but still repairable text with defaults.

I want the catch block to put the file aside while it is still intact. A small helper, KeepUnreadableConfiguration, copies it to the same path with ".unreadable" appended. I prefer a copy to a move because the original then stays where it is and later loads behave as they do today. Narrowing the catch or letting the exception out would be more visible, but LoadConfiguration is called from within this static class, probably during its initialization, where an escaping exception would do far more harm than a default configuration.

For the same reason the helper must never throw: a locked file or a read-only folder simply means no copy is kept. A missing file is an ordinary first start, so File.Exists guards against treating it as damage. The copy overwrites an older one, so the folder holds at most one and it reflects the latest failure. The case where Deserialize yields null without throwing never reaches the catch, so it keeps no copy.

Take a path C:\cfg\iso.xml whose content breaks off after an opening tag. At present Machine.IsoEmulator gets defaults and nothing else happens; with the helper it still gets defaults, and C:\cfg\iso.xml.unreadable holds the same truncated text. If C:\cfg\iso.xml does not exist, both give defaults and no extra file appears. A test should pin down those two cases, plus a second failure replacing the earlier copy, and a copy target that cannot be written still leaving defaults without an exception.

@@ -101,9 +101,25 @@
         }
 
         /// <summary>
+        /// Copies a configuration file that could not be loaded to the same path with ".unreadable"
+        /// appended, replacing an earlier copy. A missing file is ignored, and a failed copy is
+        /// swallowed so that loading can still fall back to the defaults.
+        /// </summary>
+        static void KeepUnreadableConfiguration(string _PathIso)
+        {
+            try
+            {
+                if (File.Exists(_PathIso)) File.Copy(_PathIso, _PathIso + ".unreadable", true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Any exception during reading or deserializing is swallowed. In every case
         /// Machine.IsoEmulator ends up set, to a default ConfigurationIso when the file is missing
-        /// or unreadable.
+        /// or unreadable. A file that exists but fails to load is kept as a copy beside the original.
         /// </summary>
         static void LoadConfiguration()
         {
@@ -120,6 +136,8 @@
             catch (Exception)
             {
                 Obnotec.TISIS.MachineBackend.Data.MachineDataBase.Machine.IsoEmulator = new ConfigurationIso();
+                // A later save may overwrite the file, so its content is put aside now.
+                KeepUnreadableConfiguration(_PathIso);
             }
             // Deserialize can also yield null, and the catch leaves the local null, so this single
             // check covers both cases before assignment.
